The commessa view test checks the refusal only when the start and end hours are equal. An appointment that ends before it starts is never tried, so a dialog that accepts one would go unnoticed. The test should also expect that OK to be refused, unsaved, with its own message.

The commessa test puts 10:00 in both cmbOreDa and cmbOreA, presses OK and lets the Answer step dismiss the message that follows. After the run it asserts a single message box and a saved dialog. Equal hours are only the boundary of the rule, though. A dialog that compares the two values for equality passes this test just as well as one that requires the end to come after the start, and the first kind would store an appointment running backwards.

I put the inverted case into the same script, between the equal-hours refusal and the step that goes on to a successful save. Once the first message is dismissed, the same dialog comes back, the end hour moves to 09:00 and OK is pressed again. A separate test would also work, but it would have to finish the dialog some other way or repeat the whole valid path, whereas this script already takes refusals in sequence. Before changing the end hour I assert that the dialog is unsaved and that cmbOreDa still holds 10:00. Without that second check, a start hour cleared by the refusal would turn the case into a missing-hour one, and that would show only later, at the final OK or in the OraDa assert after the run.

With 10:00 and 10:00, the script sees one refusal today and will still see it. With 10:00 and 09:00, nothing is exercised today; afterwards that OK has to raise a second message, and the step behind the next Answer has to find the dialog still open. The expected count therefore goes from one to exactly two, which also keeps the final OK silent. The comment about the first and second OK has to change with it, since the saving OK becomes the third.

I compare the number of messages and not their text, because nothing in these lines fixes the wording for bad hours. The dialog probably already refuses an end before the start, but that still has to be checked by running the test; if it does not, the failure points at the dialog and the expectation should stay. Count() comes from System.Linq and needs only an enumerable, so it does not depend on the collection type behind MessageBoxes.

@@ -48,6 +48,16 @@
             }).Answer("OK").On<GestioneAppuntamento>(f =>
             {
                 Assert.False(f.HasSaved);
+                // The start hour must have survived the refusal, or the next OK would test a
+                // missing hour and not an inverted pair.
+                Assert.Equal("10:00", Ui.Get<MyComboBox>(f, "cmbOreDa").SelectedValue);
+                // An end hour before the start: this OK is expected to be refused as well, with a
+                // message of its own.
+                Ui.Get<MyComboBox>(f, "cmbOreA").SelectedValue = "09:00";
+                Ui.Get<MyButton>(f, "btnOK").PerformClick();
+            }).Answer("OK").On<GestioneAppuntamento>(f =>
+            {
+                Assert.False(f.HasSaved);
                 Ui.Get<MyComboBox>(f, "cmbOreA").SelectedValue = "11:30";
                 Ui.Get<MyTextBox>(f, "txtPromemoria").Text = "Portare i disegni";
                 var grid = Ui.Get<MyDataGrid>(f, "gridDipendenti");
@@ -63,8 +73,9 @@
             });
             script.Run(() => Apri(cfg, "Commessa"));
 
-            // Only the refused first OK raised a message; the second OK saved without one.
-            Assert.Single(script.MessageBoxes);
+            // The two refused OKs, equal hours and then inverted hours, raised one message each;
+            // the third OK saved without one.
+            Assert.Equal(2, script.MessageBoxes.Count());
             Assert.True(dialog.HasSaved);
             AppuntamentoClass app = dialog.Appuntamento;
             // The ID stays -1 and the date and commessa stay as Apri set them, while the hours and
